The metadata source fixes every association of utrole to ReadWrite data access. A host that only displays roles, or one that must not reassign a role's app or client through the model, cannot ask for anything stricter without changing the mapping source. Let whoever creates the metadata source choose the data access kind for the role's references (utapp, utclient1) separately from the one for its collections (utrolerights, utusers, utroledtls), before the model is built. When nothing is chosen, everything must stay ReadWrite, so existing callers get the model they get today.

PrepareutroleAssociationConfigurations starts by declaring five locals, appAccessKind through detailsAccessKind, and sets each of them to DataAccessKind.ReadWrite. Each local is then passed to exactly one WithDataAccessKind call. The comment above them says that one kind can be changed without touching the others, but that only holds for someone who edits this method. Code that creates the metadata source has no influence on these values.

The cause is simply that the values are constants inside a private method. The mapping call already takes the access kind as an argument, so OpenAccess needs nothing new from us. What is missing is a way to bring a value from the creator of the source to those five calls. I therefore want state on the instance that the method reads while it configures the associations, with ReadWrite as its initial value.

I choose two settings rather than one or five. The method has two kinds of association: many-to-one references to utapp and utclient1, and collections the role owns, namely utrolerights, utusers and utroledtls. Locking the references means a role cannot be moved to another app or client through navigation, while locking the collections concerns which rights, users and details hang off it. Those are different decisions, so a single setting would be too coarse. Five settings would mirror the locals exactly, but they would make the public surface large for distinctions that a host probably rarely needs.

A constructor parameter is the obvious alternative, and I reject it. Callers create the source with new ModelFluentMetadataSource() and call GetModel() on it straight away. Declaring only a constructor with parameters would take the implicit parameterless one away, and since the class is partial, declaring a parameterless one here could clash with one in another part. Settable properties avoid both problems, because an object initializer can set them between construction and GetModel(). A static setting would also reach the method, but it would leak one host's choice into every other model built in the same process.

The defaults have to be in place as early as possible. I put them in field initializers, which C# runs before the base class constructor, so even a base constructor that triggered mapping work would see ReadWrite and not the enum's zero value. I write explicit backing fields with plain getters and setters instead of auto-property initializers. The rest of the file uses no recent C# syntax, and this keeps the class compilable with an older language version.

Take the existing call, new ModelFluentMetadataSource().GetModel(). Today appAccessKind and the other four locals are all ReadWrite, so all five WithDataAccessKind calls receive ReadWrite. With the new code both properties still hold their initial ReadWrite, and the same five calls receive the same value. Now take a source created with RoleReferenceAccessKind set to ReadOnly. Today there is no member to set, so that does not compile. Afterwards the calls for appAssociation and clientAssociation receive ReadOnly, while the calls for rightsAssociation's managed result, usersAssociation and managedDetails still receive ReadWrite.

Timing is the main edge case. The properties are read when the associations are configured, which probably happens inside GetModel(). A value set after that cannot alter a container that has already been handed out, so the property documentation says to set it before GetModel is called. I do not add a guard that throws on a late assignment, because a source whose setting changes between two GetModel() calls may be perfectly legitimate.

The setting also has limits that should be stated. It covers only the navigation properties on the utrole side. The constraints join on appid and roleclientid, which are members of utrole in their own right, so their access is probably governed by their own property mapping and a read-only utapp reference does not by itself freeze appid. The opposite ends, such as utapp.utroles, are probably configured with their own access kind elsewhere. Rights and details are also marked as dependent, and how OpenAccess combines a read-only collection with that cascade still has to be checked before a host relies on it. I leave IsManaged and IsDependent as they are, because they answer a different question.

Once the five calls read the properties directly, the locals serve no purpose, so they go, and their comment is replaced by one that says which calls use which property. Two more comments would otherwise become false or incomplete. The file header says every association is given ReadWrite, and the method summary does not mention where the access kinds come from. Both need to describe the default and the two properties.

A test should first pin the default: a model from an unconfigured source reports ReadWrite for all five utrole associations. A second case sets only the reference kind to ReadOnly and checks that utapp and utclient1 change while the three collections do not. A third does the reverse with the collection kind. The second and third cases matter most, because passing the wrong property to one of five nearly identical calls is the likeliest mistake here. Building two sources with different settings in one test would also confirm that the choice belongs to the instance.

@@ -3,7 +3,8 @@
  * wires utrole to its app, client, rights, users and details, and builds the table-level mapping
  * for utappentitydtl. Each association is declared on the passed-in MappingConfiguration, tied to
  * a private backing field, paired with its opposite navigation property, bound to a foreign-key
- * column and given a join constraint. Every association is then given ReadWrite data access. The
+ * column and given a join constraint. Every utrole association is then given its data access kind,
+ * which is ReadWrite unless RoleReferenceAccessKind or RoleCollectionAccessKind says otherwise. The
  * utappentitydtl mapping is built in a fixed order: a new class configuration is created, and the
  * property and association steps then modify that same object before it is returned.
  */
@@ -17,29 +18,49 @@
     public partial class ModelFluentMetadataSource : Telerik.OpenAccess.Metadata.Fluent.FluentMetadataSource {
         
         
+        // Both kinds start as ReadWrite, so a source that is not configured further builds a fully
+        // writable role model.
+        private Telerik.OpenAccess.DataAccessKind roleReferenceAccessKind = Telerik.OpenAccess.DataAccessKind.ReadWrite;
+        private Telerik.OpenAccess.DataAccessKind roleCollectionAccessKind = Telerik.OpenAccess.DataAccessKind.ReadWrite;
+
+        /// <summary>
+        /// Data access kind for the many-to-one references of utrole (utapp and utclient1). The
+        /// default is ReadWrite. Set it before GetModel is called, because it is read while the
+        /// associations are configured. It does not affect the opposite navigation properties.
+        /// </summary>
+        public Telerik.OpenAccess.DataAccessKind RoleReferenceAccessKind {
+            get { return this.roleReferenceAccessKind; }
+            set { this.roleReferenceAccessKind = value; }
+        }
+
+        /// <summary>
+        /// Data access kind for the collections of utrole (utrolerights, utusers and utroledtls).
+        /// The default is ReadWrite. Set it before GetModel is called, because it is read while the
+        /// associations are configured. It does not affect the opposite navigation properties.
+        /// </summary>
+        public Telerik.OpenAccess.DataAccessKind RoleCollectionAccessKind {
+            get { return this.roleCollectionAccessKind; }
+            set { this.roleCollectionAccessKind = value; }
+        }
+
         /// <summary>
         /// Adds five associations to the utrole configuration it receives. Two are many-to-one
-        /// (utapp and utclient1), and three are role-owned collections (utrolerights, utusers and
-        /// utroledtls).
+        /// (utapp and utclient1) and use RoleReferenceAccessKind. Three are role-owned collections
+        /// (utrolerights, utusers and utroledtls) and use RoleCollectionAccessKind.
         /// </summary>
         private void PrepareutroleAssociationConfigurations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<UT.Models.utrole> configuration) {
-            // All five access kinds are ReadWrite. Each one is applied by the WithDataAccessKind
-            // call for its own association, so one can be changed without touching the others.
-            Telerik.OpenAccess.DataAccessKind appAccessKind = Telerik.OpenAccess.DataAccessKind.ReadWrite;
-            Telerik.OpenAccess.DataAccessKind clientAccessKind = Telerik.OpenAccess.DataAccessKind.ReadWrite;
-            Telerik.OpenAccess.DataAccessKind rightsAccessKind = Telerik.OpenAccess.DataAccessKind.ReadWrite;
-            Telerik.OpenAccess.DataAccessKind usersAccessKind = Telerik.OpenAccess.DataAccessKind.ReadWrite;
-            Telerik.OpenAccess.DataAccessKind detailsAccessKind = Telerik.OpenAccess.DataAccessKind.ReadWrite;
+            // Each association gets its access kind from its own WithDataAccessKind call: the two
+            // references share one setting, and the three collections share the other.
             // Many-to-one link from role to app. The reference is stored in field _utapp, and the
             // inverse is utapp.utroles. The link uses column appid and joins on equal appid
             // values.
             Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utapp> appAssociation = Telerik.OpenAccess.Metadata.Fluent.FluentCommonConfigurationExtensions.HasFieldName<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utapp>>(configuration.HasAssociation<UT.Models.utapp>((Expression<Func<UT.Models.utrole, UT.Models.utapp>>)(x => x.utapp)), "_utapp").WithOpposite((Expression<Func<UT.Models.utapp, IList<UT.Models.utrole>>>)(x => x.utroles)).ToColumn("appid").HasConstraint((Expression<Func<UT.Models.utrole, UT.Models.utapp, bool>>)((x, y) => x.appid == y.appid));
-            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utapp>>(appAssociation, appAccessKind);
+            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utapp>>(appAssociation, this.RoleReferenceAccessKind);
             // The client link uses utclient1 and its inverse utroles1, with column roleclientid.
             // Its constraint compares roleclientid with the client's clientid rather than with a
             // column of the same name.
             Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utclient> clientAssociation = Telerik.OpenAccess.Metadata.Fluent.FluentCommonConfigurationExtensions.HasFieldName<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utclient>>(configuration.HasAssociation<UT.Models.utclient>((Expression<Func<UT.Models.utrole, UT.Models.utclient>>)(x => x.utclient1)), "_utclient1").WithOpposite((Expression<Func<UT.Models.utclient, IList<UT.Models.utrole>>>)(x => x.utroles1)).ToColumn("roleclientid").HasConstraint((Expression<Func<UT.Models.utrole, UT.Models.utclient, bool>>)((x, y) => x.roleclientid == y.clientid));
-            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utclient>>(clientAssociation, clientAccessKind);
+            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utclient>>(clientAssociation, this.RoleReferenceAccessKind);
             // In the constraint lambda the first parameter is still the utrole, even though it is
             // named y. So the join reads right.roleId == role.Id, and roleId is the foreign key
             // held by each utroleright row.
@@ -51,19 +72,19 @@
             // Marks the rights as dependent on their role. In OpenAccess, dependent objects are
             // deleted together with their owner.
             Telerik.OpenAccess.Metadata.Fluent.FluentCommonNavigationConfigurationExtensions.IsDependent<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroleright>>(managedRights);
-            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroleright>>(managedRights, rightsAccessKind);
+            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroleright>>(managedRights, this.RoleCollectionAccessKind);
             // Users attach through their own roleId column, with the same parameter order as the
             // rights link. Unlike rights and details, this association gets neither IsManaged nor
             // IsDependent.
             Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utuser> usersAssociation = Telerik.OpenAccess.Metadata.Fluent.FluentCommonConfigurationExtensions.HasFieldName<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utuser>>(configuration.HasAssociation<UT.Models.utuser>((Expression<Func<UT.Models.utrole, IList<UT.Models.utuser>>>)(x => x.utusers)), "_utusers").WithOpposite((Expression<Func<UT.Models.utuser, UT.Models.utrole>>)(x => x.utrole)).ToColumn("roleId").HasConstraint((Expression<Func<UT.Models.utrole, UT.Models.utuser, bool>>)((y, x) => x.roleId == y.Id));
-            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utuser>>(usersAssociation, usersAccessKind);
+            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utuser>>(usersAssociation, this.RoleCollectionAccessKind);
             // The details foreign key is the lowercase column roleid, while rights and users use
             // roleId.
             Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroledtl> detailsAssociation = Telerik.OpenAccess.Metadata.Fluent.FluentCommonConfigurationExtensions.HasFieldName<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroledtl>>(configuration.HasAssociation<UT.Models.utroledtl>((Expression<Func<UT.Models.utrole, IList<UT.Models.utroledtl>>>)(x => x.utroledtls)), "_utroledtls").WithOpposite((Expression<Func<UT.Models.utroledtl, UT.Models.utrole>>)(x => x.utrole)).ToColumn("roleid").HasConstraint((Expression<Func<UT.Models.utrole, UT.Models.utroledtl, bool>>)((y, x) => x.roleid == y.Id));
             // Details are managed and dependent in the same way as rights.
             Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroledtl> managedDetails = Telerik.OpenAccess.Metadata.Fluent.FluentCommonNavigationConfigurationExtensions.IsManaged<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroledtl>>(detailsAssociation);
             Telerik.OpenAccess.Metadata.Fluent.FluentCommonNavigationConfigurationExtensions.IsDependent<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroledtl>>(managedDetails);
-            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroledtl>>(managedDetails, detailsAccessKind);
+            Telerik.OpenAccess.Metadata.Fluent.FluentDataAccessKindConfigurationExtensions.WithDataAccessKind<Telerik.OpenAccess.Metadata.Fluent.NavigationPropertyConfiguration<UT.Models.utrole, UT.Models.utroledtl>>(managedDetails, this.RoleCollectionAccessKind);
         }
 
         /// <summary>
